A menu can only be laid out once. Complete moves, scales and fades its elements in place, so calling it a second time scales and offsets them again and multiplies their alpha by Opacity again. The same happens after changing Position, Scale, CenterPoint or Opacity, for example to follow a window resize or to animate a fade. Adding an element after Complete leaves it in local coordinates. Complete should always give the layout that one call would give for the menu's current settings and elements, so a built menu can be re-laid out rather than rebuilt.

Complete first works out `pos`, the screen point where the bounding box's bottom-left corner belongs. It then subtracts the scaled minimum extents and runs through Elements. For each element it multiplies Position and Size by Scale, adds `pos` to Position, and multiplies `Color.A` by Opacity. Every step is applied to the element's current values. After the first call those values are already screen values, and the local layout the menu was built from is lost. The header comment says so directly: Complete changes the elements in place, so it must follow all AddElement calls.

That is the cause. Nothing keeps an element's local state, so a second call compounds the first. Take a menu with CenterPoint Center, Position (400, 300), Scale 1 and extents (0, 200, 0, 100), so Size is (200, 100). `pos` comes out as (300, 250). An element at local (50, 20) lands at (350, 270). A second call with the same settings computes the same `pos` and moves it to (650, 520). With Opacity 0.5, the element's alpha of 1 becomes 0.5 after one call and 0.25 after two. Moving the menu to Position (500, 300) and calling again does not put the element at (450, 270). It adds the new offset on top of the old one.

There are two obvious alternatives. One is to refuse a second call, which is a guard and gives no new ability. The other is to undo the previous transform before applying the new one: subtract the old `pos`, divide by the old Scale and divide alpha by the old Opacity. Undoing needs the old settings kept anyway, it breaks on Scale or Opacity of zero, and it builds up float error over repeated calls. Recording each element's local Position, Size and alpha once and always laying out from that record avoids all three problems. Every call then reduces to the arithmetic of the first call.

I keep the record in a dictionary keyed by element, not in a list parallel to Elements. The list is public. UIManager inserts the background image at index 0 directly, and AddElement can now follow a Complete, so indices can shift between calls. Keyed by element, each entry follows its element wherever it moves in the list. On each call I build a new dictionary from the current Elements. An element already in the old record keeps its entry. An element not met before has never been moved, so its current values are still local and I record them as they stand. Entries for elements that have left the list are dropped, so the record does not grow without bound. I use `ReferenceEqualityComparer.Instance`. UIElement probably does not override equality, but keying on identity means an override can never merge two distinct elements. `ReferenceEqualityComparer` is an `IEqualityComparer<object?>` and the interface is contravariant, so it fits the `UIElement` dictionary directly.

Both properties of the layout stay as they are. Elements are scaled about the local origin, and the corner of the box, not the origin, is placed at `pos`. Position becomes `local * Scale + pos`, Size becomes `local * Scale`, and alpha becomes `local alpha * Opacity`. On the first call the record holds exactly the values the old code started from, so the results match the present behaviour exactly. The same element at local (50, 20) still lands at (350, 270) with alpha 0.5. A second identical call now leaves it at (350, 270) with alpha 0.5. After moving Position to (500, 300), the next call puts it at (450, 270).

The extents need no change. They are built in local coordinates from the values AddElement is given, and the new code never writes laid-out values back into them. So an element added after Complete grows the box correctly, and the next Complete places it together with the rest. This also covers the debug overlay images that AddElement appends, because they are plain local elements too. Size reads only the extents, so UIManager's use of Size to position and size the background before completion is unaffected.

There are edge cases. If an element appears twice in Elements, the old loop transformed it twice. Now it is recorded once and set to the same values on each pass. That is a change, but only in the direction of being correct. The record covers only Position, Size and the alpha channel. If anything changes those three on an element after Complete, the next Complete overwrites the change with the recorded value. The red, green and blue channels and everything else on the element are never touched. I note this in the header comment so nobody is surprised. Opacity and Scale of zero are now harmless because nothing is ever divided.

Comments need updating. The header's warning that Complete must follow all AddElement calls is no longer true and is replaced with a description of the record. AddElement gains a note that it can be used after Complete. The comment above the loop describes the new rebuild from recorded state. I also add short doc comments on Position, Scale and Opacity saying that changing them takes effect on the next Complete, because that is now the intended way to move or fade a built menu. Their names, types and defaults do not change, so UIManager's setup code and the menus that call EndMenu compile and behave as before.

A test should pin several things. Calling Complete twice with unchanged settings leaves every element's Position, Size and alpha equal to what the first call produced. After changing Position from (400, 300) to (500, 300) on the Center example, the element at local (50, 20) is at (450, 270). Opacity 0.5 applied over two calls leaves alpha at 0.5. An element added through AddElement after a first Complete is positioned by the second Complete as if it had been there from the start. Where the test builds through UIManager, the background inserted at index 0 should also keep its place across repeated calls.

@@ -2,17 +2,29 @@
  * Collects one menu's elements in local coordinates and tracks their bounding box, then maps them
  * to the screen. AddElement grows _extents to cover each element's bounds. Complete uses the
  * extents, Scale, Position and CenterPoint to move every element so that the chosen point of the
- * box lands on Position. Complete changes the elements in place, so it must follow all AddElement
- * calls.
+ * box lands on Position. Complete records each element's local position, size and alpha the first
+ * time it meets the element and always lays out from that record. It can therefore be called again
+ * after Position, Scale, Opacity or CenterPoint change, or after more elements are added, and it
+ * gives the same result as a single call would. Position, Size or alpha set on an element after
+ * Complete are overwritten by the next Complete; other colour channels are never touched.
  */
 using OpenTK.Mathematics;
 
 namespace VoxelGame.Engine.UI;
 
 public class UIMenu {
+    /// <summary>
+    /// Screen point the CenterPoint of the box is placed on; changes apply on the next Complete.
+    /// </summary>
     public Vector2 Position = Vector2.Zero;
+    /// <summary>
+    /// Factor applied to every element's local position and size; changes apply on the next Complete.
+    /// </summary>
     public float Scale = 1f;
     public List<UIElement> Elements = new List<UIElement>();
+    /// <summary>
+    /// Factor applied to every element's local alpha; changes apply on the next Complete.
+    /// </summary>
     public float Opacity = 1;
     public CenterPoint CenterPoint;
 
@@ -23,10 +35,20 @@
     private Vector4 _extents = Vector4.Zero;
 
     /// <summary>
+    /// Local position, size and alpha of each element as they stood before its first layout, so that
+    /// Complete never compounds an earlier transform. Keyed by identity, since Elements may be
+    /// reordered or grown between calls.
+    /// </summary>
+    private Dictionary<UIElement, (Vector2 Position, Vector2 Size, float Alpha)> _localStates =
+        new Dictionary<UIElement, (Vector2 Position, Vector2 Size, float Alpha)>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Width and height of the box; extents (-10, 50, 0, 20) give 60 by 20.
     /// </summary>
     public Vector2 Size => new Vector2(MathHelper.Abs(_extents.X) + MathHelper.Abs(_extents.Y), MathHelper.Abs(_extents.Z) + MathHelper.Abs(_extents.W));
 
+    // The element is given in local coordinates. It may be added after Complete; the next Complete
+    // places it together with the rest.
     public void AddElement(UIElement element) {
         var bounds = element.GetBounds();
         
@@ -83,15 +105,28 @@
         
         
         // Subtracting the scaled minimum extents puts the box's corner, rather than the origin, at
-        // pos. Elements are then scaled about the origin before being moved, and their alpha is
-        // multiplied by Opacity.
+        // pos.
         pos.X -= _extents.X * Scale;
         pos.Y -= _extents.Z * Scale;
+
+        // An element met for the first time has not been moved yet, so its current values are its
+        // local state. Elements no longer in the list are forgotten.
+        var states = new Dictionary<UIElement, (Vector2 Position, Vector2 Size, float Alpha)>(ReferenceEqualityComparer.Instance);
+        foreach (var element in Elements) {
+            if (states.ContainsKey(element)) continue;
+            if (!_localStates.TryGetValue(element, out var state))
+                state = (element.Position, element.Size, element.Color.A);
+            states[element] = state;
+        }
+        _localStates = states;
+
+        // Every element is rebuilt from its local state: scaled about the origin, moved by pos, and
+        // given its local alpha multiplied by Opacity.
         for(int i = 0; i < Elements.Count; i++) {
-            Elements[i].Position *= Scale;
-            Elements[i].Size *= Scale;
-            Elements[i].Position += pos;
-            Elements[i].Color.A *= Opacity;
+            var state = _localStates[Elements[i]];
+            Elements[i].Position = state.Position * Scale + pos;
+            Elements[i].Size = state.Size * Scale;
+            Elements[i].Color.A = state.Alpha * Opacity;
         }
     }
 }
